When a cut-scene camera hands the view back, the game camera jumps from the cut-scene shot to its usual place and field of view in a single frame. The hard cut is jarring, and it is out of step with the rest of the camera, which eases smoothly towards its target. The camera should optionally glide back from the last cut-scene shot over a chosen number of seconds, moving at real-time pace like the rest of the camera. Callers that never ask for a glide must keep the instant cut they have today.

The manager runs in one of three modes, chosen in Update. An inset holder camera that tracks a cut-scene source comes first. A full-view manual camera comes next, and its position, rotation and fieldOfView are copied onto the main camera every frame. Last comes the automatic mode. There the position eases towards m_HomePosition, with x taken from m_Target when there is one, at a rate of EASE_SPEED * Time.deltaTime * m_TimeFactor clamped to 1, and the rotation is set to m_HomeRotation.

The leaving is abrupt. EndManualCamera sets transform.position to m_HomePosition, transform.rotation to m_HomeRotation and camera.fieldOfView to m_HomeFov in the same frame. So whatever shot the cut-scene camera last held, the player sees a hard cut to the level view. This is the awkward spot: the automatic mode already smooths its own movement, and the one transition that most needs smoothing gets none. With a follow target the result is worse. The camera snaps to the home x and then eases across to the target x, so a cut is followed by a slide.

I want an option. A caller sets a glide length in seconds. When a full-view manual camera ends, the main camera then travels from the place, rotation and field of view it last held to the automatic goal over that length. The default is zero, which keeps today's snap, so the episode title, the tutorial and anything else that relies on the current cut behave as before unless they opt in. A small public setter, SetManualCameraBlendTime, carries the option. It clamps negative values to zero.

The glide gets its own branch in Update, placed between the manual-camera branch and the plain automatic one. Folding it into the existing easing by raising the ease rate would not give a fixed duration, and it would not ease the rotation or the field of view at all, because the automatic branch only eases position and sets rotation outright. A separate branch can interpolate all three from fixed start values. It uses Vector3.Lerp for position, Quaternion.Slerp for rotation and Mathf.Lerp for fov, driven by a single SmoothStep of the elapsed fraction so the glide starts and ends softly. When the elapsed time reaches the length, the flag drops and the next frame falls through to normal easing. At s equal to 1 the camera already stands on the goal, the home rotation and the home fov, so that handover has no jump.

The goal of the glide must be the same goal the automatic mode chases, or there would be a small hop when the glide ends. I therefore move the goal computation into a private helper, AutomaticGoal, that returns m_HomePosition with x replaced by m_Target.position.x when a target is set. Both branches call it, so a target that moves during the glide is followed, and the glide lands exactly where easing would continue.

Time is measured by accumulating Time.deltaTime * m_TimeFactor each frame. That is the same pace rule the automatic easing uses, and it matches the promise on NewTimeScale that the camera moves at real-time pace whatever the game's time scale. I do not use a wall clock, because accumulating per Update also respects Freeze. Update returns at once when m_Frozen is set, so a frozen glide simply pauses and picks up where it left off. Time.realtimeSinceStartup would keep running under a freeze and finish the glide out of sight.

EndManualCamera decides whether to glide. It checks m_ManualBlendTime > 0 and m_ManualCamera != null before clearing the manual state. The second condition matters. SetManualCamera(null, 0) also calls EndManualCamera when no manual camera is active; the tutorial does this, for example. Gliding from wherever the camera happens to be in that case would be wrong, so the snap stays. The inset holder case also keeps the snap. That camera never moves the main transform, so there is nothing to glide back from. When the glide starts, I take the start values from the current transform and fov. Update calls EndManualCamera before its branch, so the transform still holds the copy of the manual camera from the previous frame, which is the last shot the player saw.

The glide length is copied into a running field, m_BlendLength, when the glide starts, separate from the setting m_ManualBlendTime. If a caller sets the option to zero mid-glide, the running length stays positive. The division elapsed / length can then never become 0/0, which could happen when timeScale is zero and deltaTime is zero. It also means a change of setting affects only the next glide, which is the less surprising behaviour.

A glide in progress has to end cleanly when something else takes over. SetManualCamera with a real Camera clears the glide flag, so a new cut-scene shot wins at once. EndManualCamera also clears it in its snap path. If an inset camera is set up during a glide and later ended, the main camera therefore snaps home instead of resuming a stale glide. The holder overload itself does not need to touch the flag. Update checks the holder branch first, so the glide simply does not advance while the inset is active.

The touch hand-back stays where it is, at the moment the manual view ends. Delaying it to the end of the glide would move the SetEnvironment call into Update and tie it to m_DontGetInGame at a later frame. The episode title sets that flag to true and back to false around its own manual view, so a delayed read could observe a different value than today. Handing touches back immediately keeps that contract, and a short glide does not make the level unplayable.

Two comments become false and need fixing. The class summary says the camera hands the touches back when manual time runs out but says nothing about how the view returns. The summary on SetManualCamera(Camera, float) says null ends the manual view now for time 0. Both should say that the view cuts back, or glides back when a glide time is set.

An example with the option off. A manual camera at (0, 5, -10) with fov 40 ends while home is (0, 2, -8) with fov 60. Under the present lines the next rendered frame is at (0, 2, -8) with fov 60. The same holds under the new lines, because m_ManualBlendTime is 0, so the snap path runs and clears the glide flag.

The same case with a glide time of 1 second, at timeScale 1. The glide starts from (0, 5, -10) at fov 40. After 0.5 seconds of accumulated time the fraction is 0.5 and SmoothStep gives 0.5, so the camera stands at (0, 3.5, -9) with fov 50 and a rotation halfway between the two. After 1 second it is at (0, 2, -8) with fov 60, and normal easing takes over. At timeScale 0.5, after NewTimeScale, m_TimeFactor is 2, so the glide still takes one second of real time.

A test should pin down four things: the snap with the default setting, the midpoint values of a timed glide, the pause under Freeze, and the fact that setting a new manual camera mid-glide stops the glide at once. It should also show that SetManualCamera(null, 0) with no active manual camera still snaps even when a glide time is set.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game camera: it lives on the level's main camera. Automatic, it keeps the place the scene
 /// gives it (or follows a target along x); manual, it follows a cut-scene camera until the manual
-/// time runs out, and then hands the touches back to the game.
+/// time runs out, and then hands the touches back to the game. The view cuts back to its automatic
+/// place at once, or glides back over a set time when one is given.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -24,6 +25,13 @@
 	private bool m_Frozen;
 	private int m_SavedCullingMask = -1;
 	private float m_TimeFactor = 1f;
+	private float m_ManualBlendTime;
+	private bool m_Blending;
+	private float m_BlendElapsed;
+	private float m_BlendLength;
+	private Vector3 m_BlendFromPosition;
+	private Quaternion m_BlendFromRotation;
+	private float m_BlendFromFov;
 
 	/// <summary>
 	/// The scene's main camera gets the manager; without one, a camera of its own is made.
@@ -82,11 +90,20 @@
 			transform.rotation = m_ManualCamera.transform.rotation;
 			camera.fieldOfView = m_ManualCamera.fieldOfView;
 		}
+		else if (m_Blending)
+		{
+			// Glide from where the manual camera left the view back to the automatic place.
+			m_BlendElapsed += Time.deltaTime * m_TimeFactor;
+			float s = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(m_BlendElapsed / m_BlendLength));
+			transform.position = Vector3.Lerp(m_BlendFromPosition, AutomaticGoal(), s);
+			transform.rotation = Quaternion.Slerp(m_BlendFromRotation, m_HomeRotation, s);
+			camera.fieldOfView = Mathf.Lerp(m_BlendFromFov, m_HomeFov, s);
+			if (m_BlendElapsed >= m_BlendLength)
+				m_Blending = false;
+		}
 		else
 		{
-			Vector3 goal = m_HomePosition;
-			if (m_Target != null)
-				goal.x = m_Target.position.x;
+			Vector3 goal = AutomaticGoal();
 			float t = Mathf.Min(1f, EASE_SPEED * Time.deltaTime * m_TimeFactor);
 			transform.position += (goal - transform.position) * t;
 			transform.rotation = m_HomeRotation;
@@ -95,12 +112,14 @@
 
 	/// <summary>
 	/// A camera makes the view follow it from now on (time 0: until ended); null ends the manual
-	/// view after time seconds of game time (0: now).
+	/// view after time seconds of game time (0: now). On its end the view cuts back, or glides back
+	/// when a glide time is set.
 	/// </summary>
 	public void SetManualCamera(Camera camera, float time)
 	{
 		if (camera != null)
 		{
+			m_Blending = false;
 			m_ManualCamera = camera;
 			camera.enabled = false;
 			m_ManualEndTime = time > 0f ? Time.time + time : -1f;
@@ -141,6 +160,15 @@
 	}
 
 	/// <summary>
+	/// Seconds (at real-time pace) the view takes to glide back from a manual camera to its
+	/// automatic place; 0, the default, cuts back at once.
+	/// </summary>
+	public void SetManualCameraBlendTime(float seconds)
+	{
+		m_ManualBlendTime = Mathf.Max(0f, seconds);
+	}
+
+	/// <summary>
 	/// Shows or hides the dark screen in front of the world.
 	/// </summary>
 	public void DimmWorld(bool dimm)
@@ -171,8 +199,17 @@
 		m_TimeFactor = Time.timeScale > 0f ? 1f / Time.timeScale : 1f;
 	}
 
+	private Vector3 AutomaticGoal()
+	{
+		Vector3 goal = m_HomePosition;
+		if (m_Target != null)
+			goal.x = m_Target.position.x;
+		return goal;
+	}
+
 	private void EndManualCamera()
 	{
+		bool glide = m_ManualBlendTime > 0f && m_ManualCamera != null;
 		m_ManualEndTime = -1f;
 		m_ManualCamera = null;
 		if (m_ManualHolder != null && m_ManualHolder.camera != null)
@@ -180,9 +217,22 @@
 		m_ManualHolder = null;
 		m_ManualSource = null;
 		m_ManualTarget = null;
-		transform.position = m_HomePosition;
-		transform.rotation = m_HomeRotation;
-		camera.fieldOfView = m_HomeFov;
+		if (glide)
+		{
+			m_Blending = true;
+			m_BlendElapsed = 0f;
+			m_BlendLength = m_ManualBlendTime;
+			m_BlendFromPosition = transform.position;
+			m_BlendFromRotation = transform.rotation;
+			m_BlendFromFov = camera.fieldOfView;
+		}
+		else
+		{
+			m_Blending = false;
+			transform.position = m_HomePosition;
+			transform.rotation = m_HomeRotation;
+			camera.fieldOfView = m_HomeFov;
+		}
 		if (!m_DontGetInGame)
 			TouchManager.GetInstance().SetEnvironment(TouchManager.Environment.INGAME);
 	}
